A CDR transfer mode can be turned into its ASN.1 name, but nothing turns such a name back into a mode. Code that gets a mode as text, say from a setting, has to keep its own copy of the three names and their numbers. We want ValueOf to accept the exact name as well as the number, and callers to be able to ask which names exist. A name that matches no mode should be refused with an ArgumentException that quotes it and lists the accepted names. Everything that works with numbers today must behave as it does now.

The gap is one of direction. ToString gives transferAtEndOfCall, transferOnRequest or transferOnThresholdReached for the values 0, 1 and 2, but the only ValueOf takes an int. A caller that holds the text transferOnRequest has no way into this class. It must first know that this name means 1, and that knowledge then lives in a second place, where it can drift from this one.

The class also repeats itself on this very point. The link between number and mode is spelled out in the public constants, in the literals 0, 1 and 2 passed to the constructor, in the switch in ValueOf, in the three comparisons in Encode and in the switch in ToString. A name lookup written in the same manner would be one more switch with the three strings copied into it. I would rather take the occasion to state the link once and let all of these read it.

So I put two small arrays next to the shared instances: modes_ holds the instances and modeNames_ holds the names, both in the order of the values. The values run from 0 to 2 without a hole, so the value itself can serve as the index. A dictionary would also work, but it buys nothing for three dense entries, and a pair of arrays keeps the order of the names, which I want when listing them.

The order of static initialisation matters here. Static field initialisers run from top to bottom, so modes_ must stand below the three instances; above them it would capture nulls, and ValueOf would quietly return null. The existing comment there already speaks of initialisers running before the static constructor body, so I extend it with this second rule. The constants get a comment too, because their numbers now double as positions and a reordering of either array would swap modes.

One small helper, IsKnown, answers whether a number is one of the modes: at least 0 and below the length of modeNames_. ValueOf, Encode and ToString all ask it, and each keeps its own answer to a number that fails. ValueOf and Encode throw Asn1InvalidEnumException with the number, and ToString returns UNKNOWN. That difference is deliberate in the present code, which has a comment on it, so I keep both the behaviour and the comment.

For a number, ValueOf(1) today goes through the second case and returns transferOnRequest(), which is the shared transferOnRequest_ instance. With the arrays it passes the check and returns modes_[1], the same object. ValueOf(3) today lands in the default branch and throws with 3; afterwards 3 is not below the length 3, so it throws the same exception with the same number. A negative number such as -1 also falls to the default branch now, and the lower bound in the helper is what keeps it from becoming an index error.

For a name, ValueOf("transferOnRequest") does not even compile at present, since a string does not convert to int. Afterwards the lookup finds it at position 1 and returns the same object as ValueOf(1). The text transferonrequest, all in lower case, matches nothing and is refused. ASN.1 identifiers are case sensitive, and ToString produces one exact spelling, so I accept exactly that spelling and nothing near it. Being lenient can be added later without breaking anyone, while becoming stricter later could not.

The refusal needs an exception type. Asn1InvalidEnumException is used here only with an integer, and there is no honest integer to give it for an unknown text. Passing -1 would report a value nobody supplied. ArgumentException fits, and its message can quote the rejected text and list the accepted names, which is what somebody correcting a setting needs. That brings in a using for the System namespace, which also supplies Array.IndexOf.

Two odd inputs deserve a thought. The word UNKNOWN, which ToString gives for a number outside the range, is not in modeNames_, so it is refused like any other stranger; it names no mode and must not turn into one. A null reference is not found in the array either, so it ends in the same ArgumentException with an empty pair of quotes in the message. I see no need for a separate branch for it.

Encode checks Value even though ValueOf never hands out anything outside the range. The constructor is protected, so a derived class can carry another number, and the base type may well allow the value to be changed. I therefore keep that check, only phrased through the helper. For the same reason the name lookup goes by position in modeNames_ and does not compare against the ToString of each shared instance, whose result depends on whatever value the instance holds at that moment.

Listing the names is the other half of the request. ModeNames returns a copy of the array, because handing out modeNames_ itself would let any caller overwrite an entry and thereby change what ToString returns and what ValueOf accepts across the whole process. The copy is three references long, and I do not expect anyone to call this in a tight loop.

Existing callers should notice nothing. StartCDRTransmissionArgument calls ValueOf with val_Renamed, which is probably the int it has just read, and then uses Encode and Print on its transferMode field. The string overload does not compete for an int argument, so overload resolution still picks the integer form. The numbers that go on the wire are the same constants as before, and the accessor methods for the single modes keep their names. The header comment does need new wording, since it says that ValueOf maps an integer only.

A test should pin the round trip: for each entry of ModeNames, ValueOf of the name returns the same reference as ValueOf of its position, and ToString gives the name back. It should check that -1 and 3 still throw Asn1InvalidEnumException, and that a derived instance holding 3 still prints as UNKNOWN and is refused by Encode. For names, it should cover a wrong case, the empty string, null and UNKNOWN, all expecting ArgumentException. Last, it should overwrite an element of the array from ModeNames and confirm that a second call still gives the proper names.

@@ -1,9 +1,12 @@
 /*
  * Represents a CDR transfer mode as a BER ENUMERATED limited to the values 0 to 2, each held by
- * one shared instance. ValueOf and the Decoder map an integer to that instance or throw. Encode
- * checks the value before the base encoder writes it, and ToString and Print give its name.
+ * one shared instance. Two tables tie each value to its instance and to its ASN.1 name. ValueOf
+ * maps an integer or a name to that instance or throws, and the Decoder does so for a decoded
+ * integer. ModeNames lists the names. Encode checks the value before the base encoder writes it,
+ * and ToString and Print give its name.
  */
 using Com.Garlabex.Asn1.Runtime;
+using System;
 using System.IO;
 
 
@@ -11,19 +14,28 @@
 {
 	public class CDRTransferMode : Asn1Enumerated {
 
+		// These numbers are the encoded values and also the positions in modes_ and modeNames_,
+		// so both tables must list the modes in this order.
 		public const int _TRANSFERATENDOFCALL = 0;
 		public const int _TRANSFERONREQUEST = 1;
 		public const int _TRANSFERONTHRESHOLDREACHED = 2;
 
 		/// <summary>
 		/// Static field initializers run before the static constructor body, so these three
-		/// instances exist when it executes.
+		/// instances exist when it executes. The initializers run from top to bottom, so modes_
+		/// must stay below the instances it lists.
 		/// </summary>
-		private static CDRTransferMode transferAtEndOfCall_ = new CDRTransferMode(0);
+		private static CDRTransferMode transferAtEndOfCall_ = new CDRTransferMode(_TRANSFERATENDOFCALL);
 
-		private static CDRTransferMode transferOnRequest_ = new CDRTransferMode(1);
+		private static CDRTransferMode transferOnRequest_ = new CDRTransferMode(_TRANSFERONREQUEST);
 
-		private static CDRTransferMode transferOnThresholdReached_ = new CDRTransferMode(2);
+		private static CDRTransferMode transferOnThresholdReached_ = new CDRTransferMode(_TRANSFERONTHRESHOLDREACHED);
+
+		private static readonly CDRTransferMode[] modes_ =
+			{ transferAtEndOfCall_, transferOnRequest_, transferOnThresholdReached_ };
+
+		private static readonly string[] modeNames_ =
+			{ "transferAtEndOfCall", "transferOnRequest", "transferOnThresholdReached" };
 
 		public static readonly Decoder DECODER =
 			new Decoder();
@@ -45,6 +57,15 @@
 			}
 
 
+		/// <summary>
+		/// Lists the names that ValueOf accepts, in the order of their values. The array is a
+		/// copy, so a caller may change it freely.
+		/// </summary>
+		public static string[] ModeNames() {
+			return (string[]) modeNames_.Clone();
+			}
+
+
 		public static CDRTransferMode transferAtEndOfCall() {
 			return transferAtEndOfCall_;
 			}
@@ -57,15 +78,30 @@
 			return transferOnThresholdReached_;
 			}
 
+		private static bool IsKnown(int _value) {
+			return _value >= 0 && _value < modeNames_.Length;
+			}
+
 		public static CDRTransferMode ValueOf(int _value) {
-			switch (_value)
-				 {
-				case 0: return transferAtEndOfCall();
-				case 1: return transferOnRequest();
-				case 2: return transferOnThresholdReached();
+			if (!IsKnown(_value))
+				{
+				throw new Asn1InvalidEnumException(_value);
+				}
+			return modes_[_value];
+			}
 
-				default: throw new Asn1InvalidEnumException(_value);
+		/// <summary>
+		/// Maps a name as given by ToString to its shared instance. Case counts, as it does in
+		/// ASN.1 identifiers; any other text, "UNKNOWN" included, throws ArgumentException.
+		/// </summary>
+		public static CDRTransferMode ValueOf(string _name) {
+			int index = Array.IndexOf(modeNames_, _name);
+			if (index < 0)
+				{
+				throw new ArgumentException("Unknown CDR transfer mode '" + _name +
+					"'; expected one of: " + string.Join(", ", modeNames_));
 				}
+			return modes_[index];
 			}
 
 
@@ -74,10 +110,7 @@
 		  {
 			// Any value outside 0 to 2 is rejected; for example 3 throws Asn1InvalidEnumException
 			// before anything is written.
-			if (Value != _TRANSFERATENDOFCALL && 
-				Value != _TRANSFERONREQUEST && 
-				Value != _TRANSFERONTHRESHOLDREACHED
-				)
+			if (!IsKnown(Value))
 			{
 			throw new Asn1InvalidEnumException(Value);
 			}
@@ -88,15 +121,8 @@
 
 
 		public override string ToString() {
-			switch (mValue)
-				 {
-				case 0: return  "transferAtEndOfCall";
-				case 1: return  "transferOnRequest";
-				case 2: return  "transferOnThresholdReached";
-
-				// Unlike ValueOf, an unknown value yields "UNKNOWN" rather than an exception.
-				default: return "UNKNOWN";
-				}
+			// Unlike ValueOf, an unknown value yields "UNKNOWN" rather than an exception.
+			return IsKnown(mValue) ? modeNames_[mValue] : "UNKNOWN";
 			}
 
 		public override
